When the path is walked back onto node 0, or cut back to it, the mouse is not re-aimed unless node 0 is the path's first entry. The guard that should only protect the start of the path compares against wherever node number 0 happens to sit. On a grid where node 0 is an ordinary cell, the mouse stays on the tile that was just dropped from the path. Stepping or cutting back should always face the mouse from the entry before, and skip that only at the path's first entry.

When OnUp backs the path up by one node, and when cutPathBackTo trims it, the mouse is re-aimed from the entry that sits just before the new tip. That entry is read as movedPath[index - 1], so the code needs a guard that keeps it from reading before the start of the list. The guard in use is the condition indexOfNextNode != movedPath.IndexOf(0). It appears in both coordinate branches of OnUp's step-back and in the difference == 1, difference == columnSize and difference == -columnSize branches of cutPathBackTo.

That condition mixes up a node number with a list position. IndexOf(0) is the position of node number 0 inside movedPath, not the position 0 of the list. The existing comment says as much: the block is skipped only when the node sits at the same index as node 0, and runs every time when 0 is absent. What the code actually needs to know is whether anything comes before the node in the path, which means its index is above zero.

The two meanings agree only when node 0 is also the first entry of the path. In every other layout they differ. If node 0 is in the middle of the path, stepping back onto it or cutting back to it is treated as though it were the start, and the re-aim is skipped. The tile work and the removal from movedPath still happen, so the path shrinks while the mouse keeps its old anchor and rotation on a tile that is no longer part of the path.

Here is a concrete case with columnSize 5 and firstNodeNum "1". Suppose the path is [1, 0, 5], current is 5, and the player moves up to 0. Node 0's child 11 is active because 0 to 5 was a downward step, so the single-step branch runs. nextNode 0 is not the first node. indexOfNextNode is 1 and IndexOf(0) is also 1, so today the aiming block is skipped and 5 is dropped with the mouse still parked on it. With the corrected guard, the entry before 0 is 1, and difference is 1 - 0 = 1. That selects child 2 of node 0 at -90 degrees, the same thing the code already does for any other node entered from its right.

The same path shows the problem in cutPathBackTo. Cut [1, 0, 5, 6] back to index 1. The pair (5, 6) gives -1 and goes through the -1 branch, which has no node-0 check and already aims correctly. The pair (0, 5) gives -5, which is -columnSize. Node 0 is not the firstNode object, so the else branch runs. There indexOfNextNode is 1 and IndexOf(0) is 1, and the aim is skipped again. After the fix, the entry before 0 is node 1, and the mouse rotates to 0 degrees on child 6 of node 0, anchored through node 1's transform.

The -1 branch has the opposite weakness. It has no guard at all, and a comment asks callers never to reach it with the backward node at index 0. In practice that probably holds, because the first entry is the first node and the firstNode comparison sends that case elsewhere. Still, if that pairing ever broke, the branch would index movedPath at -1 and throw. It should follow the same rule as its siblings.

The narrowest fix would be to swap each condition for indexOfNextNode > 0. I would rather give the rule a name and one implementation, because it is needed in six places across two methods. It has already gone wrong in five of them, and the sixth left it out entirely. So I want a small private helper, tryGetNodeBefore. It looks the node up in movedPath and returns true with the node number before it only when the index is above zero. Otherwise it returns false with -1.

Using the helper also tidies up what each site does with the result. In OnUp, the old code computed the index, stepped it back, looked up an unused GameObject named nodeBeforeNext, and read movedPath[index] again for the difference. Now the difference comes straight from the returned number, and the pointless scene lookup goes away. In cutPathBackTo, the returned number feeds the existing GameObject.Find for nodeBeforeParent, so the anchoring transform stays the same as before.

I considered replacing the whole duplicated direction chain in OnUp with one shared method. That would be a bigger restructuring than the bug needs. The two coordinate branches would still differ only in their enclosing adjacency checks. Changing only the guard keeps the rotation and anchor choices exactly as they are.

Some behaviour has to stay the same. When the node is the first entry, the block is still skipped, as it is today when node 0 is the first node. The nextNode == firstNodeNum branch in OnUp and the firstNode branches in cutPathBackTo still handle the start of the path before this code is reached. Nothing changes in movedPath removal, tile scaling, the cheese toggling, or the final per-pair removal in cutPathBackTo. Only the decision about whether to re-aim the mouse changes.

On edge cases: a node missing from the path can't reach these sites. OnUp checks Contains before stepping back, and cutPathBackTo reads its backward node from movedPath[i]. Even so, the helper treats a missing node as having nothing before it and does not throw. Since movedPath holds no duplicates, IndexOf gives the single position of the node, which in cutPathBackTo equals i.

In the -1 branch, the guard now wraps the rotate and reposition calls, and the tile restoration after the branch still runs unconditionally. So a backward node at index 0 would only skip the aim instead of throwing.

Three comments describe the old rule and would become false: the one above the OnUp guard, the one in the difference == 1 branch, and the index-0 warning in the -1 branch. I am rewriting them to say the block is skipped only at the path's first entry.

A test should build a grid where node 0 is not the first node. It should step back up onto node 0 from the node below it and check that the mouse ends on node 0's child 2 at -90 degrees. It should also cut a path like [1, 0, 5, 6] back to index 1 and check that the mouse sits on node 0's child 6 at 0 degrees. Finally, a path that starts at node 0 should still leave the mouse untouched when backing onto the start.

@@ -64,19 +64,16 @@
                             }
                             else
                             {
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(DynamicGridGenerator.instance.nextNode);
-                                // Skipped only when next sits at the same index as node 0. IndexOf
-                                // returns -1 when 0 is not in the path, so in that case this
-                                // always runs.
-                                if (indexOfNextNode != DynamicGridGenerator.instance.movedPath.IndexOf(0))
-                                {
-                                    indexOfNextNode = indexOfNextNode - 1;
-                                    GameObject nodeBeforeNext = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
+                                // Skipped only when next is the path's first entry, which has no
+                                // entry before it to face. Node numbers play no part in this.
+                                int nodeBeforeNextNum;
+                                if (tryGetNodeBefore(DynamicGridGenerator.instance.nextNode, out nodeBeforeNextNum))
+                                {
                                     // Derives the side the mouse faces from the entry before next.
                                     // With columnSize 5, previous 7 and next 8 give -1, which
                                     // selects child 1 at 90 degrees. Previous 3 and next 8 give
                                     // -5, which selects child 6 at 0 degrees.
-                                    int difference = DynamicGridGenerator.instance.movedPath[indexOfNextNode] - DynamicGridGenerator.instance.nextNode;
+                                    int difference = nodeBeforeNextNum - DynamicGridGenerator.instance.nextNode;
 
                                     if (difference == -1)
                                     {
@@ -144,12 +141,10 @@
                             }
                             else
                             {
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(DynamicGridGenerator.instance.nextNode);
-                                if (indexOfNextNode != DynamicGridGenerator.instance.movedPath.IndexOf(0))
-                                {
-                                    indexOfNextNode = indexOfNextNode - 1;
-                                    GameObject nodeBeforeNext = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
-                                    int difference = DynamicGridGenerator.instance.movedPath[indexOfNextNode] - DynamicGridGenerator.instance.nextNode;
+                                int nodeBeforeNextNum;
+                                if (tryGetNodeBefore(DynamicGridGenerator.instance.nextNode, out nodeBeforeNextNum))
+                                {
+                                    int difference = nodeBeforeNextNum - DynamicGridGenerator.instance.nextNode;
 
                                     if (difference == -1)
                                     {
@@ -350,6 +345,24 @@
     }
 
     /// <summary>
+    /// Gives the node number stored just before node in movedPath. Returns false, with before set
+    /// to -1, when node is the path's first entry or is not in the path, so there is nothing to
+    /// face.
+    /// </summary>
+    private bool tryGetNodeBefore(int node, out int before)
+    {
+        int index = DynamicGridGenerator.instance.movedPath.IndexOf(node);
+        if (index > 0)
+        {
+            before = DynamicGridGenerator.instance.movedPath[index - 1];
+            return true;
+        }
+
+        before = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Cuts movedPath back so that the entry at index becomes the tip, hiding the fill between each
     /// removed pair and moving the mouse back. index must be a position in movedPath.
     /// </summary>
@@ -416,13 +429,15 @@
                             }
                             else
                             {
-                                // Aims the mouse using the entry before the backward node, so the
-                                // backward node must not sit at index 0 on this branch.
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(ele_Index_backward);
-                                indexOfNextNode = indexOfNextNode - 1;
-                                GameObject nodeBeforeParent = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
-                                rotateMouseObject(mouseObj, 90f);
-                                changeMousePosition(mouseObj, parent.transform.GetChild(1).transform,nodeBeforeParent.transform);
+                                // Aims the mouse using the entry before the backward node, and
+                                // leaves it in place when the backward node starts the path.
+                                int nodeBeforeParentNum;
+                                if (tryGetNodeBefore(ele_Index_backward, out nodeBeforeParentNum))
+                                {
+                                    GameObject nodeBeforeParent = GameObject.Find("node_" + nodeBeforeParentNum);
+                                    rotateMouseObject(mouseObj, 90f);
+                                    changeMousePosition(mouseObj, parent.transform.GetChild(1).transform,nodeBeforeParent.transform);
+                                }
 
                             }
 
@@ -474,17 +489,16 @@
                             
                             else
                             {
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(ele_Index_backward);
                                 ele.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
                                 LeanTween.scale(ele.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
                                 LeanTween.scale(parent.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
 
-                                // Skipped when the backward node sits at node 0's index in the
-                                // path. If 0 is absent, IndexOf gives -1 and this always runs.
-                                if (indexOfNextNode != DynamicGridGenerator.instance.movedPath.IndexOf(0))
-                                {
-                                    indexOfNextNode = indexOfNextNode - 1;
-                                    GameObject nodeBeforeParent = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
+                                // Skipped only when the backward node is the path's first entry,
+                                // which has no entry before it to face.
+                                int nodeBeforeParentNum;
+                                if (tryGetNodeBefore(ele_Index_backward, out nodeBeforeParentNum))
+                                {
+                                    GameObject nodeBeforeParent = GameObject.Find("node_" + nodeBeforeParentNum);
 
 
                                     rotateMouseObject(mouseObj, -90f);
@@ -542,15 +556,14 @@
                             }
                             else
                             {
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(ele_Index_backward);
                                 ele.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
                                 LeanTween.scale(ele.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
                                 LeanTween.scale(parent.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
 
-                                if (indexOfNextNode != DynamicGridGenerator.instance.movedPath.IndexOf(0))
-                                {
-                                    indexOfNextNode = indexOfNextNode - 1;
-                                    GameObject nodeBeforeParent = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
+                                int nodeBeforeParentNum;
+                                if (tryGetNodeBefore(ele_Index_backward, out nodeBeforeParentNum))
+                                {
+                                    GameObject nodeBeforeParent = GameObject.Find("node_" + nodeBeforeParentNum);
 
 
                                     rotateMouseObject(mouseObj, -180f);
@@ -605,15 +618,14 @@
                            
                             else
                             {
-                                int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf(ele_Index_backward);
                                 ele.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
                                 LeanTween.scale(ele.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
                                 LeanTween.scale(parent.transform.GetChild(0).gameObject, new Vector3(1, 1, 1), 0.1f);
 
-                                if (indexOfNextNode != DynamicGridGenerator.instance.movedPath.IndexOf(0))
-                                {
-                                    indexOfNextNode = indexOfNextNode - 1;
-                                    GameObject nodeBeforeParent = GameObject.Find("node_" + DynamicGridGenerator.instance.movedPath[indexOfNextNode]);
+                                int nodeBeforeParentNum;
+                                if (tryGetNodeBefore(ele_Index_backward, out nodeBeforeParentNum))
+                                {
+                                    GameObject nodeBeforeParent = GameObject.Find("node_" + nodeBeforeParentNum);
 
                                     rotateMouseObject(mouseObj, 0f);
                                     changeMousePosition(mouseObj, parent.transform.GetChild(6).transform, nodeBeforeParent.transform);
